Electric wires only work as a pair. The first wire knows one partner, found by name, so a third wire under the same parent never gets the current from a switch. A level should be able to hold any number of wires under one parent, with each switch event passing the current to the next wire in hierarchy order and back round to the start. At most one wire may be live: turning a wire on by its own event must put the others out, which does not happen today. A wire with no neighbours should simply toggle. Existing pairs must switch as before.

The pair is built into two things: the single connectedItem field and the lookup in configurate. When the object named first is configured, it finds a sibling named second, points the two at each other, sets its own isOn to true and the partner's to false. No other child of the parent is considered. A wire with any other name goes through the else branch, gets its trigger disabled, and is left without a partner.

For a level with first, second and third under one parent, this means third is placed, configured and then forgotten. Switch events received by first only alternate between first and second. If third itself receives a switch event while dead, toSwitch turns it on and then calls toOff on a connectedItem that was never assigned, which is a null reference. So a longer run of wires is not just unsupported, it fails halfway through a switch.

There is a second gap that matters more once there are more wires. The rule of the group is that only one wire is live, but only toSwitch upholds it, by driving both sides itself. toOn finishes by posting its own event and does nothing about connectedItem. With first live, an on event to second leaves both with isOn true. With two wires the next switch happens to repair that, because one side goes off and the other side's toOn returns early. With five wires, a switch that moves one current would leave any other live wire burning.

I replace connectedItem with nextWire, a link to the wire that receives the current next, and close the links into a ring. A pair is then just a ring of two, where each wire's nextWire is the other one, exactly what connectedItem holds today. The alternative is a shared list with an index of the live wire, but that index would be a second record of something isOn already says, and it would drift as soon as someone sends a plain on or off event to one wire. With the ring, the live wire is found by looking at isOn when it is needed.

The ring is built by walking the children of the parent and taking those that carry a LevelSwitchElectricity. I prefer this to a scheme of names such as third and fourth, because hierarchy order is something a level designer already sees and can rearrange. The name first keeps its meaning as the wire that starts live and does the linking. For a pair the order of the two children is irrelevant, since a ring of two reads the same from either end.

Configuration order needs care. Another wire may be configured before or after first, and I should not depend on either. So each wire points nextWire at itself only if nothing has been set yet; if first has already linked the group, the link survives, and if first comes later it overwrites the placeholder. After linking, first clears isOn on every other wire, as it does now for second. The else branch that disables the trigger stays as it is.

The self link also protects wires that never get a group. Today a wire with no partner can still be turned on and off individually, since toOn and toOff do not use connectedItem. Once toOn walks the ring, a null link would break that, so a ring of one is the natural default. For a switch event on such a wire, toggling is the only sensible meaning: if it is live it goes dead, if it is dead it comes on. That also covers a lone first, which currently fails in configurate because there is no second to find.

The order of the posted events in a pair is worth preserving, because other level objects may listen to them. At present the wire that receives the switch always changes first: a live receiver posts off and then its partner posts on, while a dead receiver posts on and then its partner posts off. A simple rule of always putting out the old wire first would silently reverse the second case. I therefore keep a branch: when the receiver is the one due to get the current, it calls its own toOn, and the previous live wire goes off after that.

Putting the others out belongs in toOn itself rather than in toSwitch, since that is the path an individual on event takes too. After posting its event, the wire walks the ring and calls toOff on each other wire; dead ones return at once. The loop also checks isOn on every step. A listener to the on event could react by turning on yet another wire, which puts this one out; without the check, the outer loop would carry on and extinguish the newcomer, leaving the group dark.

toOff stays local. An off event to the live wire leaves the whole group dead, which is a reasonable thing for a level to want, for example a puzzle that cuts the power. I do not want to guess that some other wire should light up. The next switch event then has no live wire to move from, so the current returns at the wire that received the event. That matches the pair today, where a dead receiver turns itself on and its dead partner's toOff does nothing.

Take the three wires first, second and third, with first receiving each switch event. Under the present lines the live wire goes second, first, second, first. Under the new ones, the first event finds first live with second after it, so first goes off and second comes on. The second event finds second live, puts it out and lights third. The third event finds third live with first next in turn, so first turns itself on and its toOn puts third out. The sequence is second, third, first, and then it repeats.

Now a pair with first live and an on event sent to second. Today second becomes live and first stays live, so both triggers can hurt the hero. Afterwards second turns on, posts its on event, and then calls toOff on first, which disables its trigger and posts its off event if that is enabled. This is the one change an existing two-wire level could notice. I accept it because it is what having a single live wire means, and a level that already sends a matching off event to first simply finds it already off.

If several wires in a group listen to the same switch event, each of them advances the current by one. That is not new: in a pair where both listen, the two toggles cancel out today as well. I leave it alone, since the enabled events are set per wire, and note in the header that one listener is enough. The public surface does not move: toOn, toOff and isOn keep their names and signatures. An existing test finds the child called first and asserts that its isOn is false, and both that name and that field keep their meaning.

Tests should pin down the full round of three wires with exactly one isOn true after each event, and a pair in both directions, including the order of on and off notifications. Beyond that, I want a case for an on event that extinguishes the previously live wire, one for switching a group that has been turned completely off, one for a lone wire toggling twice, and one where first is configured last, since the placeholder link exists precisely for that order.

@@ -1,9 +1,11 @@
 /*
- * Runs a pair of electric wires, children named first and second under one parent, of which only
- * one is live at a time. configurate on first links both, makes first live and second dead; a
- * switch event turns one off and the other on. Only the live wire's trigger is active, and
- * touching it electrocutes the hero. Turning on or off plays a one-shot transition, then settles
- * on the on or off animation when it ends.
+ * Runs a group of electric wires, any number of children under one parent, of which at most one is
+ * live at a time. configurate on the child named first links them all into a ring in hierarchy
+ * order, makes first live and the others dead. A switch event passes the current to the next wire
+ * in the ring, and one listening wire is enough for the whole group. Turning a wire on by its own
+ * event puts the others out; turning it off leaves the group dead. Only the live wire's trigger is
+ * active, and touching it electrocutes the hero. Turning on or off plays a one-shot transition,
+ * then settles on the on or off animation when it ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +28,12 @@
 	public const int EVENT_IS_ON = 1;
 	public const int EVENT_IS_OFF = 2;
 
-	private LevelSwitchElectricity connectedItem;
+	/// <summary>
+	/// The wire that gets the current after this one. Following it from any wire visits the whole
+	/// group and comes back to the start; a wire without a group points at itself.
+	/// </summary>
+	private LevelSwitchElectricity nextWire;
+
 	private SkeletonAnimation graphix;
 	private ColliderExtension trigger;
 	private string size;
@@ -40,14 +47,20 @@
 		trigger = transform.Find("colliders").Find("trigger").GetComponent<ColliderExtension>();
 		trigger.onColliderEnter_evnt += onTriggerEnter;
 
-		// Only first links the pair, so second gets connectedItem only when first is configured.
+		// A wire stands alone until first links the group. If first was configured earlier, the
+		// link is already set and must be kept.
+		if(nextWire == null)
+			nextWire = this;
+
+		// Only first links the group, so the other wires join it when first is configured.
 		if(name == "first")
 		{
-			connectedItem = transform.parent.Find("second").GetComponent<LevelSwitchElectricity>();
-			connectedItem.connectedItem = this;
+			linkWires();
 
 			isOn = true;
-			connectedItem.isOn = false;
+
+			for(LevelSwitchElectricity wire = nextWire; wire != this; wire = wire.nextWire)
+				wire.isOn = false;
 		}
 		else
 		{
@@ -73,6 +86,54 @@
 			setState("current_ " + size + "_off", false);
 	}
 	
+	/// <summary>
+	/// Joins all wires under the parent into one ring, in the order they have in the hierarchy.
+	/// </summary>
+	private void linkWires()
+	{
+		LevelSwitchElectricity head = null;
+		LevelSwitchElectricity previous = null;
+
+		foreach(Transform child in transform.parent)
+		{
+			LevelSwitchElectricity wire = child.GetComponent<LevelSwitchElectricity>();
+
+			// Other objects may lie between the wires.
+			if(wire == null)
+				continue;
+
+			if(previous == null)
+				head = wire;
+			else
+				previous.nextWire = wire;
+
+			previous = wire;
+		}
+
+		// This wire is a child of the parent too, so there is always at least one to close with.
+		previous.nextWire = head;
+	}
+
+	/// <summary>
+	/// Returns the live wire of the group, starting the search at this one, or null if all are
+	/// dead.
+	/// </summary>
+	private LevelSwitchElectricity findLiveWire()
+	{
+		LevelSwitchElectricity wire = this;
+
+		do
+		{
+			if(wire.isOn)
+				return wire;
+
+			wire = wire.nextWire;
+		}
+		while(wire != this);
+
+		return null;
+	}
+
 	public override void addEventsToNotificationCenter()
 	{
 		base.addEventsToNotificationCenter();
@@ -119,19 +180,28 @@
 		if(levelItem.sendEventsEnable[EVENT_IS_SWITCHED])
 			NotificationCenter.getI.postNotification(levelItem.sendEvents[EVENT_IS_SWITCHED], this);
 		
-		// The wire and its partner always take opposite states.
-		if(isOn)
-		{
-			toOff();
-			connectedItem.toOn();
-		}
-		else
+		LevelSwitchElectricity live = findLiveWire();
+
+		// In a dead group the current comes back at this wire. If this wire is next in turn, it
+		// goes on first and toOn then puts the live one out.
+		if(live == null || (live != this && live.nextWire == this))
 		{
 			toOn();
-			connectedItem.toOff();
-		}
-	}
-
+			return;
+		}
+
+		LevelSwitchElectricity next = live.nextWire;
+
+		live.toOff();
+
+		// A wire alone in its group has nowhere to pass the current, so it only goes dead.
+		if(next != live)
+			next.toOn();
+	}
+
+	/// <summary>
+	/// Makes this wire the live one and turns off every other wire of the group.
+	/// </summary>
 	public void toOn(object sender = null)
 	{
 		// Turning on a live wire does nothing and posts no event.
@@ -151,6 +221,11 @@
 
 		if(levelItem.sendEventsEnable[EVENT_IS_ON])
 			NotificationCenter.getI.postNotification(levelItem.sendEvents[EVENT_IS_ON], this);
+
+		// A listener may already have passed the current on; then isOn is false and the wire that
+		// is live now must not be put out.
+		for(LevelSwitchElectricity wire = nextWire; isOn && wire != this; wire = wire.nextWire)
+			wire.toOff();
 	}
 
 	private void appeared(AnimationState state, int trackIndex)
@@ -160,6 +235,10 @@
 		setState("current_ " + size + "_on");
 	}
 
+	/// <summary>
+	/// Turns off this wire only. No other wire takes over, so the whole group can be dead until
+	/// the next switch or on event.
+	/// </summary>
 	public void toOff(object sender = null)
 	{
 		if(!isOn)
